Several tests check what the game's Yarn functions return, and each one does it by hand: a "set" line stores the result in an ad hoc variable, and an assertion further down fetches that variable by name. The call and its expected value end up apart, names such as $A to $D say nothing, and the storing lines clutter command batches that are about something else. Tests that check number and text results should state the function call next to the value expected from it. Every existing check must stay, with the same expected values.

Reading one Yarn function from these tests takes two steps that have to agree on a string. A line such as `<<set $Stage to quest_get_stage("SQ_Cannery")>>` goes into a batch, and later `Var("$Stage").AsNumber` fetches the result. The same pairing recurs for the quest status, the Fisher's item counts, the shopping list, the highlighted item, the affordability functions and the trade level. Each time the author invents a name, writes it twice and wraps the call in the same `<<set ... to ...>>` text.

The cost shows most in the affordability test. It stores four results in `$A`, `$B`, `$C` and `$D`, then compares them with `(1f, 0f, 1f, 0f)`. To learn which call should give the second value I have to go back up to the `$B` line and find `item_can_afford("SmallShelf", 2, 1)`. In the NPC test the storing lines also force a plain array of shipped lines through `Concat` and `ToArray`, although the commands themselves need neither.

I want one expression that takes the function call as written in Yarn and gives back its value, so it can sit inside the assertion. Two small methods, `NumberFrom` and `TextFrom`, cover the types these assertions compare: `AsNumber` and `AsString`. Both rest on `Store`, which runs the set line and returns the variable's name. The function is therefore still called by the dialogue runner from a Yarn line, which is the point of these tests; calling the C# behind it directly would be shorter but would skip the registration and argument handling.

The tempting shortcut is a single fixed variable for every read. I don't want that. If a call fails and its set line never stores anything, the fixed variable would probably still hold the previous read's value. The two `item_highlighted_type()` reads expect different values, but the `item_get_count` read and the first `item_can_give` read both expect 1, so a failure in the second could pass on the leftover from the first. Today they have separate names, `$Count` and `$Fits`, and I must keep that property. A counter in the test instance gives each read its own name: `$Read1`, `$Read2` and so on.

The other question is whether a read may leave the batch it sits in. For the quest, shopping list and Fisher inventory reads the set lines come last, so running them afterwards keeps the order. The game state they look at clearly outlives a batch, because the neighbouring assertions read the quest status and the Fisher's inventory from C# after `Run` returns. The one thing I take on trust is that starting a further short dialogue does not itself disturb that state.

The held-item test needs more care, since its reads sit between commands. There I split the batch: select milk, read the id and type, then run the shipped removal. The selection already has to survive from one `Run` to the next, because the second batch opens with `<<item_highlighted_remove 2>>` and relies on what the first one selected. As values, the first two reads store `item_milk` in `$Read1` and `CommercialItem` in `$Read2`. After the last two milk are gone, `$Read3` holds `Empty`, and once SmallShelf is selected, `$Read4` holds `PlaceableItem`. Those are the strings that `$Id` and `$Type` have to hold today.

The trade test is similar. `trade_get_level` and `perks_unlocked_amount` currently run after `trade_set_level` and before `trade_show`, and that order matters because `trade_show` holds the dialogue until the UI closes. So the level line runs alone, the two reads follow with `1f` expected from each, and only then does the batch with `trade_show` start. `$After` stays a handwritten set line there: it is no function result but a marker showing whether the runner has gone past `trade_show`, so its place in the batch is exactly what is tested. Any other read that depends on sitting mid-batch should stay put for the same reason.

For the affordability test, money is 50 and the second call asks for two shelves. At present the runner stores 0 in `$B` and the tuple comparison checks it in second position. With the new form, `NumberFrom` runs `<<set $Read2 to item_can_afford("SmallShelf", 2, 1)>>` and the assertion on that same line expects `0f`. I use four separate assertions rather than a tuple, so a failure points at the line holding the call. The price is that the first failure hides the later ones, which I accept for four independent one-line checks.

The two readers are instance methods, because the counter belongs to one test. xUnit creates a new instance for each fact, so numbering starts over every time and no test depends on how many reads another one made. Neither method needs a new import.

No new test case is needed, since these tests are themselves what pins the behaviour. What I have to verify is that the same functions are called with the same arguments and the same expected values: stage 10 and `InProgress`, the counts 1, 1 and 0, the shopping list at 4, the four held-item strings, the affordability results and the trade pair. The direct checks beside them, such as two milk left in the selected stack, stay as they are and would expose a command that no longer ran in its place.

@@ -92,6 +92,28 @@
             Runner.Stop();
             Runner.Clear();
         }
+
+        /// <summary>How many function results this test has stored so far.</summary>
+        int reads;
+
+        /// <summary>
+        /// This runs a Yarn function call, such as "item_highlighted_id()", through the dialogue
+        /// runner and returns the name of the runner variable that holds its result.
+        /// </summary>
+        string Store(string call)
+        {
+            // Every read gets a variable of its own, so a call that fails cannot pass on the value
+            // left by an earlier one.
+            var variable = $"$Read{++reads}";
+            Run($"<<set {variable} to {call}>>");
+            return variable;
+        }
+
+        /// <summary>The number a Yarn function call gives.</summary>
+        float NumberFrom(string call) => Var(Store(call)).AsNumber;
+
+        /// <summary>The text a Yarn function call gives.</summary>
+        string TextFrom(string call) => Var(Store(call)).AsString;
 
         /// <summary>
         /// The test covers parameter-count errors for every listed command, a few hand-written bad
@@ -219,11 +241,11 @@
             // One Mackerel quest is started and the Cannery quest is given stage 10 and objective
             // 1. The two functions then read the Cannery quest back into runner variables.
             Run(Shipped("FisherMenu", "<<quest_start SQ_Mackerel").Concat(Shipped("FisherCannery", "<<quest_set_stage SQ_Cannery 10", "<<quest_set_objective SQ_Cannery 1 Completed"))
-                .Append("<<set $Stage to quest_get_stage(\"SQ_Cannery\")>>").Append("<<set $Status to quest_get_status(\"SQ_Cannery\")>>").ToArray());
+                .ToArray());
             Assert.Equal(QuestStatus.InProgress, Quests.GetQuestStatus(Assets.MackerelQuest));
             // Yarn numbers come back as floats, so stage 10 reads as 10f. The status comes back as
             // the enum name written as a string.
-            Assert.Equal((10f, "InProgress"), (Var("$Stage").AsNumber, Var("$Status").AsString));
+            Assert.Equal((10f, "InProgress"), (NumberFrom("quest_get_stage(\"SQ_Cannery\")"), TextFrom("quest_get_status(\"SQ_Cannery\")")));
             Assert.Equal(ObjectiveStatus.Completed, Quests.GetObjectiveStatus(Quests.TrackedQuests.First(q => q.id == Assets.CanneryQuest), 1));
             // The first FisherCannery line opening with "<<quest_complete" must complete the
             // Cannery quest, and the cancel line must move the Mackerel quest to Cancelled.
@@ -273,18 +295,17 @@
 
             // Giving 2 soda and removing 1 leaves 1. item_can_give returns 1 when 1 milk fits the
             // Fisher's inventory and 0 for 500, since "all" needs the whole quantity to fit.
-            Run(Shipped("FisherMenu", "<<item_give Fisher item_soda 2", "<<item_remove Fisher item_soda 1")
-                .Concat(new[] { "<<set $Count to item_get_count(\"Fisher\", \"item_soda\")>>", "<<set $Fits to item_can_give(\"Fisher\", \"item_milk\", 1, \"all\")>>",
-                    "<<set $Floods to item_can_give(\"Fisher\", \"item_milk\", 500, \"all\")>>" }).ToArray());
+            Run(Shipped("FisherMenu", "<<item_give Fisher item_soda 2", "<<item_remove Fisher item_soda 1"));
             Assert.Equal(1, Fisher.InventoryHolder.Inventory.GetItemCount(Assets.Soda));
-            Assert.Equal((1f, 1f, 0f), (Var("$Count").AsNumber, Var("$Fits").AsNumber, Var("$Floods").AsNumber));
+            Assert.Equal(1f, NumberFrom("item_get_count(\"Fisher\", \"item_soda\")"));
+            Assert.Equal(1f, NumberFrom("item_can_give(\"Fisher\", \"item_milk\", 1, \"all\")"));
+            Assert.Equal(0f, NumberFrom("item_can_give(\"Fisher\", \"item_milk\", 500, \"all\")"));
 
             // Adding soda twice must accumulate to 4. Subtracting 1 milk must leave milk at 0.
-            Run(Shipped("FisherMenu", "<<shopping_list Fisher add item_soda 2", "<<shopping_list Fisher add item_soda 2", "<<shopping_list Fisher sub item_milk 1")
-                .Append("<<set $Soda to shopping_list_count(\"Fisher\", \"item_soda\")>>").ToArray());
+            Run(Shipped("FisherMenu", "<<shopping_list Fisher add item_soda 2", "<<shopping_list Fisher add item_soda 2", "<<shopping_list Fisher sub item_milk 1"));
             var list = Fisher.GetComponent<Customer>().ShoppingList;
             Assert.Equal((4, 0), (list.GetWantedQuantity(Assets.Soda), list.GetWantedQuantity(Assets.Milk)));
-            Assert.Equal(4f, Var("$Soda").AsNumber);
+            Assert.Equal(4f, NumberFrom("shopping_list_count(\"Fisher\", \"item_soda\")"));
             // set overwrites the wanted amount, so 4 becomes 1.
             Run("<<shopping_list Fisher set item_soda 1>>");
             Assert.Equal(1, list.GetWantedQuantity(Assets.Soda));
@@ -300,15 +321,17 @@
             holder.Inventory.Add(new ItemStack(Assets.Milk, 3));
             // Selecting milk and then running the shipped highlighted-remove line must take one
             // milk off the selected stack, so 3 becomes 2.
-            Run(Shipped("FisherMenu", "<<item_select item_milk").Concat(new[] { "<<set $Id to item_highlighted_id()>>", "<<set $Type to item_highlighted_type()>>" })
-                .Concat(Shipped("FisherMenu", "<<item_highlighted_remove")).ToArray());
-            Assert.Equal(("item_milk", "CommercialItem"), (Var("$Id").AsString, Var("$Type").AsString));
+            Run(Shipped("FisherMenu", "<<item_select item_milk"));
+            Assert.Equal("item_milk", TextFrom("item_highlighted_id()"));
+            Assert.Equal("CommercialItem", TextFrom("item_highlighted_type()"));
+            Run(Shipped("FisherMenu", "<<item_highlighted_remove"));
             Assert.Equal(2, holder.GetSelectedItemStack().Quantity);
             // Removing the last 2 milk empties the stack, so the id reads "Empty". Selecting
             // SmallShelf then must report a PlaceableItem.
-            Run("<<item_highlighted_remove 2>>", "<<set $Id to item_highlighted_id()>>", "<<item_select SmallShelf>>",
-                "<<set $Type to item_highlighted_type()>>");
-            Assert.Equal(("Empty", "PlaceableItem"), (Var("$Id").AsString, Var("$Type").AsString));
+            Run("<<item_highlighted_remove 2>>");
+            Assert.Equal("Empty", TextFrom("item_highlighted_id()"));
+            Run("<<item_select SmallShelf>>");
+            Assert.Equal("PlaceableItem", TextFrom("item_highlighted_type()"));
 
             // The UI is hidden first so that inventory_show has a visible change to make.
             UIHider.UisAreVisible = false;
@@ -327,12 +350,12 @@
             // The player's money is set to 50 so that one shelf is affordable and two are not.
             var money = Assets.Get<IntVariable>("PlayerMoney");
             money.Value = 50;
-            Run("<<set $A to item_can_afford(\"SmallShelf\", 1, 1)>>", "<<set $B to item_can_afford(\"SmallShelf\", 2, 1)>>",
-                "<<set $C to item_can_give_and_afford(\"Fisher\", \"SmallShelf\", 1, \"all\")>>",
-                "<<set $D to item_can_give_and_afford(\"Fisher\", \"SmallShelf\", 2, \"partially\")>>");
             // Results come back as 1 or 0. Both "all" with 1 and "partially" with 2 go through
             // item_can_give_and_afford, and only the single shelf passes.
-            Assert.Equal((1f, 0f, 1f, 0f), (Var("$A").AsNumber, Var("$B").AsNumber, Var("$C").AsNumber, Var("$D").AsNumber));
+            Assert.Equal(1f, NumberFrom("item_can_afford(\"SmallShelf\", 1, 1)"));
+            Assert.Equal(0f, NumberFrom("item_can_afford(\"SmallShelf\", 2, 1)"));
+            Assert.Equal(1f, NumberFrom("item_can_give_and_afford(\"Fisher\", \"SmallShelf\", 1, \"all\")"));
+            Assert.Equal(0f, NumberFrom("item_can_give_and_afford(\"Fisher\", \"SmallShelf\", 2, \"partially\")"));
         }
 
         [Fact]
@@ -381,11 +404,12 @@
             Assert.Equal(("Fisher", "item_milk", 4), (delivery.senderName, delivery.itemId, delivery.quantity));
 
             var trade = Manager<TradeDealUI>();
+            Run(Shipped("FisherMenu", "<<trade_set_level Fisher")[0]);
+            Assert.Equal(1f, NumberFrom("trade_get_level(\"Fisher\")"));
+            Assert.Equal(1f, NumberFrom("perks_unlocked_amount(\"fisher\")"));
             // trade_show must open the trade UI and hold the dialogue. $After can only be set once
             // the UI is closed.
-            Run(Shipped("FisherMenu", "<<trade_set_level Fisher")[0], "<<set $Level to trade_get_level(\"Fisher\")>>",
-                "<<set $Perks to perks_unlocked_amount(\"fisher\")>>", Shipped("FisherMenu", "<<trade_show")[0], "<<set $After to true>>");
-            Assert.Equal((1f, 1f), (Var("$Level").AsNumber, Var("$Perks").AsNumber));
+            Run(Shipped("FisherMenu", "<<trade_show")[0], "<<set $After to true>>");
             Assert.True(trade.IsOpen && Runner.IsDialogueRunning);
             trade.Close();
             // After Close and a short wait, the runner must have gone on past trade_show to set
